The remote channel confirmation can apply a different channel from the one it asked about. When a configuration change arrives from elsewhere while the "Are you sure…" question is open, the channel row is reset to the stored channel. Answering "Yes" then keeps the old channel, and the user's choice is silently dropped. The question can also keep naming an outdated "from" channel, and Back may leave the screen with the question still open. "Yes" should always store the channel the question names. The question should stay accurate while it is shown, or close when nothing is left to confirm.

The confirmation flow rests entirely on the channel row. CheckChannel compares the row's selected value with Config.Instance.Channel and, if they differ, calls ShowConfirm. ShowConfirm builds the message from the stored channel and the row's SelectedName. When "Yes" is picked, _confirm_Executed parses _optionChannel.Selector.SelectedValue again to decide what to store. So the row is read twice, once when the question opens and once when it is answered, and it is assumed not to change in between.

That assumption does not hold. The screen listens to Config.Instance.SettingsChanged, and Instance_SettingsChanged calls SynchronizeSettings. That call unconditionally sets _optionChannel.Selector.SelectedValue to the stored channel, along with the OSD and startup rows. Any configuration change made elsewhere while the question is on screen, such as the OSD flag being toggled from another place, rewrites the row under the open question.

Here is a concrete case. Config holds 2, the user picks 4 and presses Back, and the question reads "from '2' to '4'". An outside change then fires SettingsChanged, and the row is reset to "2". The user answers "Yes". The handler parses "2" into current, and showInstructions is false because current equals the stored channel. It stores 2 again and returns to the settings. The user said yes to 4 and gets 2, with no pairing steps and no hint that anything went wrong.

A second case: while the same question is open, the stored channel itself changes elsewhere from 2 to 3. The message still says "from '2'", which is now false. The row becomes "3", so "Yes" stores 3, which is again not what was asked. If the stored channel changes to exactly 4, the question stays up although there is nothing left to confirm.

There is a third effect. After such a reset, Back or Escape goes through OnSSMsg or RaiseExitEvent into CheckChannel. The row now matches Config, so CheckChannel returns false and the base screen handles the exit while the confirmation box is still showing. Before the reset, the same key simply kept the question up.

The root cause is that the channel being asked about is never captured. I want to take it once, at the moment the question opens, and keep it in a field, _pendingChannel. ShowConfirm takes the requested channel as a parameter and stores it. The message is built from that field, and the "Yes" branch uses the field instead of reparsing the row. Then it no longer matters what happens to the row while the question is up, because ShowSettings resyncs the row from Config on every way back to the list anyway.

The code suggests another fix: stop SynchronizeSettings from touching the channel row while the confirmation is visible. That would cover the first case. It would still leave the message stale when the stored channel moves, and it would couple the row's contents to the question's lifetime in a way that is easy to break. The row should keep mirroring Config, as the existing comment on ShowSettings intends ("a channel change that was refused returns to the stored value"). Capturing the pending value keeps both behaviours clean.

Building the message from a number rather than from SelectedName needs a way to turn a channel into its label. The existing code special-cases 0 as "all channels" for the "from" side only. I give that rule one home, a small ChannelName helper, and use it for both sides of the question. The constructor uses it for the selector label too, so the "all channels" text exists once. The label text and the value "0" stay exactly as they are. For channels 1 to FireflyRemote.MaxRemoteChannel the label is i.ToString(), which is what ChannelName returns, so the "to" side reads the same as SelectedName did. The message wording is unchanged character for character.

The message now has to be rewritten when Config changes, so it moves into its own UpdateConfirmMessage method. ShowConfirm calls it first. Instance_SettingsChanged calls it after SynchronizeSettings when the confirmation is visible. If the stored channel now equals _pendingChannel, there is nothing left to confirm, so Instance_SettingsChanged calls ShowSettings instead and the user is back on the list with the row showing the new value. In the 2 to 3 case the question becomes "from '3' to '4'". In the 2 to 4 case it closes.

That creates an interaction in the "Yes" branch itself. Assigning Config.Instance.Channel there probably raises SettingsChanged synchronously. If the confirmation were still visible at that point, the new handler would see pending equal to stored and call ShowSettings, and then _confirm_Executed would go on to call ShowInstructions. The end state would be right, but the settings list would be resynced, shown and focused for nothing. So the branch calls HideAll before storing the channel. By the time the notification arrives the question is closed, and the handler only resyncs the rows. showInstructions is still worked out before the store, as the existing comment requires. ShowInstructions and ShowSettings each call HideAll themselves, so the earlier hide changes nothing visible.

For the exit problem, CheckChannel returns true straight away when the screen is visible and the confirmation is already open. The question then remains the answer to Back, Cancel and Escape until the user picks Yes or No or cancels it, whatever the row has been reset to. Before any reset, the old code would rebuild and refocus the same question and return true, so the outcome matches. After a reset, the old code let the exit through, and that is the case being fixed. When the question is not open, CheckChannel keeps its existing test and then hands ShowConfirm the parsed row value. It parses with NumberFormatInfo.InvariantInfo exactly as the "Yes" branch did, since the values are plain number strings.

Some edge cases. _pendingChannel starts at 0, but it is only read while the confirmation is open or being answered, and every path that opens it sets the field first. "No" and cancel still go through ShowSettings, which resyncs the row, so a refused change still snaps back. Config at 0 and a pending 3 still read "from 'all channels' to '3'". Picking "all channels" from 2 still stores 0 and returns to the settings without pairing steps, because showInstructions still excludes 0. The channel row has no SelectorValueChanged handler, so the unconditional SynchronizeSettings in the change handler adds no new feedback into Config.

A test should pin down the first case. Stored 2, row 4, open the question, raise SettingsChanged with the row reset, answer Yes: the result must be stored 4 and the instructions visible. A second test changes the stored channel to 3 while the question is open and checks the message reads "from '3' to '4'". Changing it to 4 instead must close the question and show the list. A third check sends Back while the question is open after a reset: the message must be handled and the question must remain visible. The existing paths should keep their results too: 2 to 4 with no interference shows instructions, 2 to 0 shows the settings, and "No" restores the row to 2.

@@ -73,6 +73,12 @@
 		/// which _confirm_Executed relies on.
 		/// </summary>
 		private MenuBox			_confirm		= null;
+		/// <summary>
+		/// Channel the open confirmation asks for. It is taken from the channel row when the
+		/// confirmation opens, so a resync of that row from Config while the question is up cannot
+		/// change what "Yes" stores.
+		/// </summary>
+		private uint			_pendingChannel	= 0;
 		private TextWindow		_instructions	= null;
 		/// <summary>
 		/// Maps each FireflyButton to its row, so FillActions can refill every button row.
@@ -138,7 +144,7 @@
 
 			_optionChannel = new OptionListItem( "Remote Channel" );
 			_optionChannel.Selector.DefaultItemTextHeightPercent = 0.5;
-			_optionChannel.AddSelectorItem( "all channels", "0" );
+			_optionChannel.AddSelectorItem( ChannelName( 0 ), "0" );
 			// Channel values run from "0" for all channels to FireflyRemote.MaxRemoteChannel. Each
 			// value is the plain number as a string, so it matches
 			// Config.Instance.Channel.ToString() in SynchronizeSettings and CheckChannel.
@@ -199,17 +205,34 @@
 		}
 
 		/// <summary>
-		/// Display the confirmation UI
-		/// </summary>
-		private void ShowConfirm()
-		{
-			string current;
-			current = Config.Instance.Channel.ToString();
-			// Channel 0 is shown by its selector name; for example, going from 0 to 3 asks "from
-			// 'all channels' to '3'".
-			if ( Config.Instance.Channel == 0 )
-				current = "all channels";
-			_confirm.Message = "Are you sure you want to change your remote channel from '" + current + "' to '" + _optionChannel.Selector.SelectedName + "' ?";
+		/// Returns the text the channel row shows for a channel number.
+		/// </summary>
+		/// <param name="channel"></param>
+		private static string ChannelName( uint channel )
+		{
+			// Channel 0 is shown by its selector name, the others by their number.
+			if ( channel == 0 )
+				return "all channels";
+			return channel.ToString();
+		}
+
+		/// <summary>
+		/// Writes the confirmation question for the pending channel against the stored one.
+		/// </summary>
+		private void UpdateConfirmMessage()
+		{
+			// For example, going from 0 to 3 asks "from 'all channels' to '3'".
+			_confirm.Message = "Are you sure you want to change your remote channel from '" + ChannelName( Config.Instance.Channel ) + "' to '" + ChannelName( _pendingChannel ) + "' ?";
+		}
+
+		/// <summary>
+		/// Display the confirmation UI for the requested channel
+		/// </summary>
+		/// <param name="requested">Channel chosen in the channel row.</param>
+		private void ShowConfirm( uint requested )
+		{
+			_pendingChannel = requested;
+			UpdateConfirmMessage();
 
 			HideAll();
 			_confirm.Visible = true;
@@ -330,6 +353,11 @@
 		{
 			bool show = false;
 
+			// While the confirmation is already open it stays the answer to Back, Cancel and exit;
+			// the channel row may have been reset from Config meanwhile, so it is not looked at.
+			if ( ( Visible ) && ( _confirm.Visible ) )
+				return true;
+
 			// The confirmation is offered only while the screen is visible and the selected
 			// channel string differs from the stored one; for example, selected "4" with Config at
 			// 2 opens it, while "2" returns false and nothing happens.
@@ -340,7 +368,9 @@
 			if ( show == false )
 				return false;
 
-			ShowConfirm();
+			// The requested channel is taken now, so the question and the stored answer both use
+			// it. The value is a plain number string, with "0" for all channels.
+			ShowConfirm( uint.Parse( _optionChannel.Selector.SelectedValue, NumberFormatInfo.InvariantInfo ) );
 			return true;
 		}
 		
@@ -461,15 +491,18 @@
 				// YES
 				case 0:
 				{
-					// The selected value is a plain number string, with "0" for all channels, so
-					// invariant parsing reads it.
-					uint current = uint.Parse( _optionChannel.Selector.SelectedValue, NumberFormatInfo.InvariantInfo );
+					// The channel named in the question is the one stored, even if the channel row
+					// was reset from Config while the question was open.
+					uint current = _pendingChannel;
 
 					// This is worked out before Config is updated, since afterwards the two
 					// channels would be equal; for example, Config 2 and selection 4 shows the
 					// pairing steps, while selection 0 stores 0 and goes back to the settings.
 					bool showInstructions = ( ( current != Config.Instance.Channel ) && ( current != 0 ) );
 
+					// The question is closed before storing, so the change notification does not
+					// treat it as still open.
+					HideAll();
 					Config.Instance.Channel = current;
 
 					if ( showInstructions == true )
@@ -514,6 +547,17 @@
 		private void Instance_SettingsChanged()
 		{
 			SynchronizeSettings();
+
+			// The pending channel is kept apart from the row, so only the question needs
+			// refreshing; if the stored channel now already is the pending one there is nothing
+			// left to confirm and the settings come back.
+			if ( _confirm.Visible )
+			{
+				if ( _pendingChannel == Config.Instance.Channel )
+					ShowSettings();
+				else
+					UpdateConfirmMessage();
+			}
 		}
 
 		/// <summary>
